Simplify the camera centering code. The arrival check packs two distance calculations into one condition, and CenterBoardPosition mixes finding the board point at mid-screen with planning the pan, under misleading local names. Make both readable at a glance, with camera movement and state changes staying as they are.

OnFixedUpdateState decides arrival in a single expression: the length of _targetCameraPosition minus transform.position, compared with the length of _deltaMovementVector times cameraCenterSpeed. Neither side has a name, so a reader has to work out that the left is the distance still to go and the right is the length of one step. CenterBoardPosition has a similar problem. It builds a ray, raycasts it and only then does its own job of setting the delta, the target and the state to return to. The ray is called currentScreenPoint, and the point now at mid-screen is called previousPositionOnBoard, which reads like stored history.

I give the two distances local names and move the lookup of the centred board point into a small private method, so CenterBoardPosition is left with just the pan arithmetic. It is tempting to compute one step vector and compare against its length, but scaling a vector before taking its magnitude can round differently from scaling the magnitude. That could move arrival by a tick when the two sides are nearly equal, so I keep the operands and the <= exactly as they are.

With a requested point of (4, 0, 0) and a centred point of (1, 0, 0), the delta is (3, 0, 0) both before and after. A camera at (1, 10, -5) gets the target (4, 10, -5) either way. At speed 0.1 a step is about 0.3 long: at x = 2 the remaining 2 is too far, while at x = 3.8 the remaining 0.2 satisfies the condition, so the camera snaps to the target and ChangeState runs. The new lines reach the same decisions.

CenterBoardPosition keeps its signature, because the input handling code calls it with a position and a previous state. Whatever Raycast writes to its out argument when it hits nothing is still used as it is; handling a miss would be a separate behaviour change. A test should pin the delta and target for a known centred point, and arrival on either side of one step length.

@@ -50,7 +50,10 @@
 		//! See CameraStateBehaviour#OnFixedUpdateState()
 		public override void OnFixedUpdateState()
 		{
-			if ((_targetCameraPosition - transform.position).magnitude <= _deltaMovementVector.magnitude * cameraCenterSpeed)
+			float remainingDistance = (_targetCameraPosition - transform.position).magnitude;
+			float stepDistance = _deltaMovementVector.magnitude * cameraCenterSpeed;
+
+			if (remainingDistance <= stepDistance)
 			{
 				transform.position = _targetCameraPosition;
 				Camera.main.GetComponent<CameraController>().ChangeState(_previousCameraState);
@@ -72,13 +75,18 @@
 		 */
 		public void CenterBoardPosition(Vector3 targetPositionOnBoard, CameraState previousState)
 		{
-			Ray currentScreenPoint = attachedCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-			Vector3 previousPositionOnBoard;
-			cameraInputHandler.Raycast(currentScreenPoint, out previousPositionOnBoard);
-
-			_deltaMovementVector = targetPositionOnBoard - previousPositionOnBoard;
+			_deltaMovementVector = targetPositionOnBoard - GetBoardPositionAtScreenCenter();
 			_targetCameraPosition = transform.position + _deltaMovementVector;
 			_previousCameraState = previousState;
 		}
+
+		//!Finds the position on the board which is currently in the middle of the screen
+		Vector3 GetBoardPositionAtScreenCenter()
+		{
+			Ray screenCenterRay = attachedCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+			Vector3 centeredPosition;
+			cameraInputHandler.Raycast(screenCenterRay, out centeredPosition);
+			return centeredPosition;
+		}
 	}
 }
